A control scheme name in the save file that is not one of the three known names, such as one edited by hand or left from an older build, leaves ControlSchemeOption at -1. The module then runs mouse-driven behaviour for a scheme that does not exist, and the Control Scheme slider opens on an invalid position. Unknown names should be treated as, and saved back as, the default scheme.

ControlScheme is stored as its display name, and ControlSchemeOption is just ControlSchemeNames.IndexOf(ControlScheme). For any name missing from the list that gives -1, and the doc comment admits this without handling it. Every use compares the result against Globals constants. DEFAULT_CONTROL is probably 0, since "Default Controls" is the first name. Checks like ControlSchemeOption != Globals.DEFAULT_CONTROL are therefore true for -1. The module takes its mouse paths, and the entries come out in a mixed state: feather mouse locked, jellyfish control unlocked, sensitivity unlocked. CreateControlSchemeEntry also passes -1 as the slider's start index. The slider probably throws when it formats ControlSchemeNames[-1]. If it does not, previousControlScheme is still -1, so moving to "Mouse And Keys" reaches neither branch of controlSchemeChanged and the other entries are never brought in line.

The sensitivity entry already has a pattern for this problem. Math.Max(0, IndexOf(...)) maps an unknown string to the first entry, and the string is rewritten when the entry is built. I apply the same idea here. ControlSchemeOption becomes Math.Max(0, IndexOf(ControlScheme)), so an unknown name reads as the first, default scheme everywhere. That matters in game too, where CreateControlSchemeEntry does nothing. Outside the game, CreateControlSchemeEntry replaces an unknown ControlScheme with ControlSchemeNames.First() before building the slider, so the next save holds a valid name. I could rewrite the string only when the menu is built. That would leave the module and the in-game entries reading -1 until the menu is opened, so the property itself has to carry the fallback.

Both the slider's start index and previousControlScheme now come from ControlSchemeOption, so they agree with each other and with the name. The entries built later read ControlSchemeOption as well, so they start in the default-scheme state. A null ControlScheme, from an empty YAML value, gives IndexOf -1 and Contains false, so it takes the same path. Known names are unaffected because Math.Max changes nothing for 0, 1 or 2. The doc comment on ControlScheme describes the -1 result and has to be rewritten. The serialized Control_Scheme_Option value changes from -1 to 0 only for files whose name was already invalid.

Example: the saved name is "Mouse Keys". Today ControlSchemeOption is -1. The feather entry is disabled because -1 != DEFAULT_CONTROL, the jellyfish entry is enabled, and the slider starts at -1. With the change, ControlSchemeOption is 0 and ControlScheme becomes "Default Controls" once the menu is built. The feather entry is enabled, jellyfish and sensitivity are disabled, and the slider starts on "Default Controls". If the user then moves to index 1, previousControlScheme is 0, so the first branch locks feather mouse and turns on jellyfish control and the indicator as intended. For "Mouse Only", the result is 2 both before and after.

A test should load settings with an unknown name. It should then assert that ControlSchemeOption is 0 and that the module behaves as in the default scheme. It should also check that building the scheme entry outside the game rewrites ControlScheme to the first name.

@@ -27,8 +27,9 @@
         };
 
         /// <summary>
-        /// Saved as the display name. A saved name missing from ControlSchemeNames makes
-        /// ControlSchemeOption -1.
+        /// Saved as the display name. A saved name missing from ControlSchemeNames is read by
+        /// ControlSchemeOption as the default scheme, and is rewritten to the first name when the
+        /// scheme entry is built.
         /// </summary>
         [SettingName("Control Scheme")]
         [YamlMember(Alias = "Control_Scheme_Option_Name")]
@@ -78,12 +79,18 @@
 
         [SettingIgnore]
         [YamlMember(Alias = "Control_Scheme_Option")]
-        public int ControlSchemeOption => ControlSchemeNames.IndexOf(ControlScheme);
+        // Math.Max(0, ...) maps an unknown saved name to the default scheme at index 0.
+        public int ControlSchemeOption => Math.Max(0, ControlSchemeNames.IndexOf(ControlScheme));
 
         public void CreateControlSchemeEntry(TextMenu menu, bool inGame) {
             if (!inGame) {
-                menu.Add(new TextMenu.Slider("Control Scheme", index => ControlSchemeNames[index], 0, ControlSchemeNames.Count() - 1, ControlSchemeNames.IndexOf(ControlScheme)).Change(index => controlSchemeChanged(index)));
-                previousControlScheme = ControlSchemeNames.IndexOf(ControlScheme);
+                // An unknown saved name is replaced by the default one, so the slider starts on a
+                // real entry and the saved name matches what ControlSchemeOption reports.
+                if (!ControlSchemeNames.Contains(ControlScheme)) {
+                    ControlScheme = ControlSchemeNames.First();
+                }
+                menu.Add(new TextMenu.Slider("Control Scheme", index => ControlSchemeNames[index], 0, ControlSchemeNames.Count() - 1, ControlSchemeOption).Change(index => controlSchemeChanged(index)));
+                previousControlScheme = ControlSchemeOption;
             }
         }
 
